The server details control can only be viewed without editing when the server itself is protected. A screen that just wants to show an ordinary server has no way to stop the user from changing it. Add a setting, off by default and available in the designer, that shows any server for viewing only. While it is on, saving must hand back the server untouched. It must work whether it is set before or after the server, and protected servers must stay locked when it is off. The port arrows must not move the number in any locked state, including for protected servers.

The control already knows how to show a server without letting anyone change it, but the only thing that triggers this is the data. The Server setter looks at value.IsProtected and, when it is true, makes the three text boxes and the port box read-only and disables both checkboxes. Any other server gets the opposite treatment, so every unprotected server is editable whatever the hosting screen intends. The lock is a property of the record, never of the way the control is being used.

A host cannot get round this cleanly from outside. Disabling the whole control would block editing, but disabled text boxes are greyed and their text cannot be selected, which is poor for a screen whose purpose is to let someone read or copy an address. Marking the server as protected just to display it would be worse, because that is a statement about the server and not about the screen. The control needs its own switch.

I call the switch ReadOnly, because that is what the text boxes and the port box inside the control already call the same idea. It defaults to false, carries the same kind of designer attributes as the other properties, and returns early when the value does not change. Existing hosts never set it, so for them the decision about locking still rests on IsProtected alone.

The main design question is how two reasons for locking combine. If the new property set the child controls directly, and the Server setter kept its own if and else, whichever ran last would win. Setting ReadOnly to true and then assigning an unprotected server would run the else branch and quietly unlock everything. Turning ReadOnly off while a protected server is displayed would unlock a record that has to stay locked. Both orders are natural for a caller.

So I compute the state in one place. A private method, ApplyLockState, works out a single boolean, true when _readOnly is set or when the current server is protected, and pushes it to every child control. The ReadOnly setter and the Server setter both call it. The two mirrored branches in the setter collapse into that call, and order stops mattering because each call looks at both reasons afresh.

That method reads the server field, which has two consequences. The first is that the field can still be null, since ReadOnly may be set by designer code well before any server is assigned, so the method checks for null before asking about IsProtected. The second is that the Server setter must assign the field before applying the lock, otherwise it would judge the new server by the old one's protection. The assignment therefore comes first and the call follows it.

Moving the lock after the assignment keeps the promise in the existing comment. The field is still assigned only after the controls have been filled, so a null value throws at the start and the previous server stays in place. A port outside the range the box accepts also still throws at the line that sets _nudPort.Value, before either the field or the lock is touched, exactly where it throws at present. I reword the comment so that it explains both facts.

The port box needs more than its ReadOnly flag. On a NumericUpDown that flag stops typing, but the up and down buttons and the arrow keys still step the value. For a protected server today that means the displayed number can drift, even though Save ignores it. In a switchable mode the drift would matter more: someone could nudge the number while viewing, the host could turn editing back on, and the nudged number would be sitting there ready to be saved.

Setting the step to zero while locked closes that gap without greying the number out. To undo it I need the step the designer chose, and I would rather not assume it is one, so the constructor remembers _nudPort.Increment once InitializeComponent has run. Disabling the port box instead is tempting, but its Enabled flag already means something here: the checkbox handler ties it to whether a port is specified. Overloading it with the lock would mix two meanings and would need the handler to know about both.

Save has to respect the mode as well. It already returns a protected server as it is, with no validation and no copying from the fields, and the same is right when the control is only displaying. Returning null would be wrong, because null is documented as the sign that saving failed, and the server detail form checks for exactly that when it closes with OK. A viewer pressing OK should not be treated as having entered something invalid. I keep server.IsProtected as the first operand, so calling Save with no server assigned fails just as it does now.

One case needs a decision: the host turns the mode on while there are unsaved values in the fields. I leave those values where they are. Throwing away typing as a side effect of a display setting would be surprising, and a host that wants the stored values back can assign the server again. The consequence is that Save does not apply them until the mode is off, so I say that in the remarks on the property.

Take an unprotected server with port 8080 and https. At present, assigning it leaves the text boxes writable and both checkboxes enabled, and nothing the host sets on the control changes that. With ReadOnly set to true beforehand, the same assignment fills the fields in the same way, then locked comes out true: the text boxes and port box are read-only, the checkboxes are disabled, and the port step is zero. Save returns that same server with nothing copied into it. Setting ReadOnly back to false gives locked as false and restores the editable state and the original step.

Now take a protected server with port 8080 and a port step of one. Today, pressing the up arrow shows 8081, although the server still holds 8080. With the new lock the press adds zero and the box keeps showing 8080, whether or not ReadOnly is on. Apart from the arrows, a protected server is presented as before. A server with port 0 still leaves the port box disabled, because the checkbox handler goes on deciding that and the lock never touches Enabled on the port box.

Tests should pin the combinations rather than the single switch: ReadOnly set before and after an unprotected server, ReadOnly cleared while a protected server is shown, and a protected server followed by an unprotected one with the mode on and off. Each should check the text boxes, the checkboxes and the effect of UpButton on the port. A further test should type a new name, turn the mode on, call Save, and confirm that the returned server keeps its old name. I leave the required-field highlighting alone, since it already has its own property and a viewing screen can simply leave it off.

@@ -19,6 +19,9 @@
 
         private bool _highlightReqFields;
         private Server server;
+        private bool _readOnly;
+        // Step of the port box as set by the designer, put back whenever the port is editable.
+        private decimal _portIncrement;
 
         #endregion private members
 
@@ -32,6 +35,9 @@
         /// </para>
         /// <para>
         /// The default <see cref="HightlightRequiredFields"/> is <see langword="false"/>
+        /// </para>
+        /// <para>
+        /// The default <see cref="ReadOnly"/> is <see langword="false"/>
         /// </para>
         /// <para>
         /// The default <see cref="LabelFont"/> is the <see cref="Label"/>'s default <see cref="Font"/>
@@ -59,6 +65,10 @@
             // designer state of disabled until the checkbox is toggled.
             _chkPort.CheckedChanged += new EventHandler(_chkPort_CheckedChanged);
             _chkHttps.Tag = ServerProtocol.http;
+
+            // The step is set to zero while the details are locked, so the designer's value is
+            // remembered here to restore it afterwards.
+            _portIncrement = _nudPort.Increment;
 
             Table[] tables = new Table[] { table };
             CControl.InitControls(_txtName, tables);
@@ -132,12 +142,16 @@
         /// <returns>
         /// The <see cref="Server"/> if no errors have occurred saving; otherwise <see langword="null"/>
         /// </returns>
+        /// <remarks>
+        /// While <see cref="ReadOnly"/> is <see langword="true"/>, or when the <see cref="Server"/>
+        /// is protected, nothing is applied and the <see cref="Server"/> is returned unchanged.
+        /// </remarks>
         public Server Save() {
             Server s = null;
-            // Protected servers are returned as they are, with no validation and no copy from the
-            // fields, because those fields are read-only for them. Server must be assigned before
-            // Save is called.
-            if(server.IsProtected) {
+            // Protected servers, and any server while the control is read-only, are returned as
+            // they are, with no validation and no copy from the fields, because those fields are
+            // locked then. Server must be assigned before Save is called.
+            if(server.IsProtected || _readOnly) {
                 s = server;
             }
             else {
@@ -160,6 +174,56 @@
             return s;
         }
 
+        /// <summary>
+        /// Gets and sets a value indicating whether the details are shown for viewing only
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the user cannot change any detail, whichever
+        /// <see cref="Server"/> is displayed; otherwise <see langword="false"/> and only protected
+        /// servers are locked
+        /// </value>
+        /// <remarks>
+        /// Values entered but not yet saved stay in the fields when this property changes. They are
+        /// not applied by <see cref="Save"/> until it is <see langword="false"/> again.
+        /// </remarks>
+        [
+        Browsable(true),
+        DefaultValue(false),
+        Category("Behavior"),
+        Description("Shows the server details for viewing only.")
+        ]
+        public bool ReadOnly {
+            get {
+                return _readOnly;
+            }
+            set {
+                if(value == _readOnly) {//nothing to do
+                    return;
+                }
+                _readOnly = value;
+                ApplyLockState();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields according to <see cref="ReadOnly"/> and the protection of
+        /// the current <see cref="Server"/>
+        /// </summary>
+        private void ApplyLockState() {
+            // ReadOnly can be set before any server has been assigned.
+            bool locked = _readOnly || (server != null && server.IsProtected);
+
+            // Locked text stays readable and selectable. The checkboxes have no read-only state,
+            // so they are disabled to keep the protocol and port-enabled state from changing.
+            _txtName.ReadOnly = _txtPath.ReadOnly = _txtServer.ReadOnly = locked;
+            _chkHttps.Enabled = _chkPort.Enabled = !locked;
+
+            // ReadOnly on a NumericUpDown only stops typing; the arrows still step the value. A
+            // step of zero keeps the displayed port where it is.
+            _nudPort.ReadOnly = locked;
+            _nudPort.Increment = locked ? decimal.Zero : _portIncrement;
+        }
+
         void _chkPort_CheckedChanged(object sender, EventArgs e) {
             //enable/disable port number control
             _nudPort.Enabled = _chkPort.Checked;
@@ -218,22 +282,12 @@
                 // NumericUpDown accepts only 0 to 65535, the range set by the designer. A port
                 // outside that range throws here, after the text fields have already been filled.
                 _nudPort.Value = value.Port;
-                // Protected entries are shown read-only, and their checkboxes are disabled so the
-                // protocol and port-enabled state cannot change.
-                if(value.IsProtected) {
-                    _txtName.ReadOnly = _txtPath.ReadOnly = _txtServer.ReadOnly = true;
-                    _chkHttps.Enabled = _chkPort.Enabled = false;
-                    _nudPort.ReadOnly = true;
-                }
-                else {
-                    _txtName.ReadOnly = _txtPath.ReadOnly = _txtServer.ReadOnly = false;
-                    _chkHttps.Enabled = _chkPort.Enabled = true;
-                    _nudPort.ReadOnly = false;
-                }
-
-                // The field is assigned last, so a null value throws at the first line and leaves
-                // the previous server in place.
+
+                // The field is assigned only after the controls are filled, so a null value throws
+                // at the first line and leaves the previous server in place. The lock depends on
+                // the new server's protection, so it is applied after the assignment.
                 server = value;
+                ApplyLockState();
             }
         }
 
